When a launch dies during startup, the next launch repeats the same steps: it warms up the database, runs the pending imports while startup waits, and reopens the last brain. The only difference is that the welcome appears. If one of those steps caused the failure, the user may never reach a usable window. A launch that follows an unfinished one should show the start screen instead of reopening the last brain, unless a file was passed at startup. It should also leave the warm-up and imports until the app has proved stable. Normal launches should behave as they do today.

Startup already keeps the information needed to notice a failed launch. It copies AppRunning and StartupCompleted from settings into wasRunning and startupCompleted before overwriting them, and the comment beside that code says the point is to let the next launch spot a run that died during startup. The only decision I find resting on the pair is showWelcome, which is true when wasRunning is true and startupCompleted is false. The condition is detected, but the response is only cosmetic.

The steps most likely to bring a launch down are repeated unconditionally. The warm-up is awaited right after LoadBrains, so a warm-up that hangs holds up everything behind it, and one that takes the process down does so again next time. Its own error handling only covers exceptions, as the comment there says that failures are logged and swallowed. It does nothing for a hang or a hard crash.

Pending imports are worse off. They are awaited as well, and I see no handler around the RunImports call itself, so an exception from it probably travels to the final catch in StartAsync, which reports it and ends the method. The start screen decision comes later in the sequence, so the user would be left without one. Reopening the last brain is the third repeat: OpenBrain(null, false) runs whenever there is no startup file and showStartScreen is false.

I therefore want a named notion of a recovery launch, computed once from the two captured flags right after they are read. It has to be computed from the captured flags, because AppRunning and StartupCompleted are overwritten straight afterwards. The welcome condition can then use the same name, so the two decisions cannot drift apart. Its result is unchanged, since recoveryLaunch is exactly the expression that stood in its place.

Safe mode would be the obvious alternative, but I do not want to switch it on automatically. It is a user-facing state that probably affects much more than these three steps, and turning it on unasked would surprise people. Another option is to ask the user what to do in a dialog, but that needs new localized texts and puts a question in front of someone who only wants the app to open. Holding back a few optional steps is quieter and reverses itself.

For the held-back steps I prefer a small private helper to a set of scattered conditions. It is told at construction whether to postpone. RunAsync either starts the work with Task.Run, as happens today, or stores it under a name and returns a completed task. The warm-up can then keep its body and its await, and only the call that wraps it changes. On a normal launch the awaited task is the same kind of task as before.

Imports need their own branch, because the wait differs. Today a non-empty list is awaited, and the comment says that startup waits the initial delay only when there are none. On a recovery launch with pending imports nothing is awaited, so startup should take the initial delay as though the list were empty. Otherwise the later steps would arrive earlier than on any launch today. I keep the list already returned by GetPendingImports instead of asking for it again, because I have not checked whether a second call returns the same entries.

The postponed work belongs in the existing startupGracePeriod timeout, the point at which the app already considers itself started. The order inside it matters. If StartupCompleted became true first and a postponed import then killed the process, the next launch would look normal and run that import during startup again. So StartupCompleted should be set only once the postponed work has finished. When nothing is postponed, the callback runs at once inside the timeout, which is what happens now.

The postponed items run one after another on a background task, in the order they were stored, so the warm-up goes before the imports. Each has its own catch that logs the failure, so a failing import does not stop whatever follows it, and the completion callback still runs. That is deliberate: an exception the process survives is not a failed startup. The callback is sent back to the application thread, since today the flag is set from a timeout that probably runs there.

Take a launch with wasRunning true, startupCompleted false, one open brain, OpenLastBrainOnStart true, no startup file and two pending imports. With the present lines, the warm-up is awaited, both imports are awaited, showStartScreen is false and OpenBrain(null, false) is called. With the new lines, the warm-up and the imports are stored, startup waits initialDelay, showStartScreen is true and OpenBrain is skipped. After the grace period both stored items run, and StartupCompleted becomes true once they are done.

Now take the same settings with startupCompleted true. recoveryLaunch is false, the helper hands the warm-up to Task.Run, the imports follow their existing branch, and showStartScreen is false || false || false, so the last brain opens as before. The grace timeout finds nothing stored and sets StartupCompleted immediately. Nothing a normal launch does should differ.

A startup file is the case to treat carefully. The user asked for that document explicitly, and the existing condition already skips reopening the last brain when hasStartupFile is true. Forcing the start screen there would only get in the way, so the extra term applies only without a startup file. StartupLayout.Apply can now receive true for both arguments more often, but that pair is already possible today when OpenLastBrainOnStart is off, so it is not a new input.

There are limits. A process killed by hand within the grace period counts as a failed startup, as it already does for the welcome. If the user quits a recovery launch before the grace period ends, the stored imports do not run in that session. I expect them to still be pending at the next launch, but that has to be checked in the client logic, as does whether RunImports is comfortable running while a brain is open. The signature of StartAsync stays the same, so nothing that starts the app has to change.

Tests should pin down both sides of the helper and of the decision. Without postponing, RunAsync should run the work and return a task that completes after it, and RunPostponed should call its callback immediately. With postponing, no work should run before RunPostponed, the order should be kept, and a throwing item should neither block the next one nor suppress the callback. For the decision, the useful cases are an unfinished previous run with and without a startup file, and a finished previous run with the last brain set to reopen.

@@ -5,10 +5,13 @@
  * databases and brains, shows a splash window, and decides between the last brain and the start
  * screen. Several settings flags are read before they are overwritten, so the next launch can tell
  * whether this one finished. Work that can wait, such as the database warm-up, imports, the local
- * server and account tracking, runs on background tasks or timeouts. Any exception that escapes is
- * passed to UiHelper.ReportException.
+ * server and account tracking, runs on background tasks or timeouts. A launch that follows one
+ * which died during startup is a recovery launch: it shows the start screen instead of reopening
+ * the last brain, and holds the warm-up and pending imports back until the grace period is over.
+ * Any exception that escapes is passed to UiHelper.ReportException.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -220,6 +223,14 @@
                 startupCompleted = settings.StartupCompleted;
                 welcomeShown = settings.WelcomeShown;
                 launchCount = settings.LaunchCount;
+                // A previous run that was still marked as running but never completed its startup
+                // makes this a recovery launch. Repeating every step of the failed run could fail
+                // in the same way again, so the steps the user can do without are held back.
+                var recoveryLaunch = wasRunning && !startupCompleted;
+                var optionalWork = new OptionalStartupWork(recoveryLaunch);
+                if (recoveryLaunch) {
+                    Log.Warn(StringFormatter.Format("The previous startup did not complete; optional startup work is postponed."));
+                }
                 // Marking the app as running but not yet started up lets the next launch spot a
                 // run that died during startup. StartupCompleted becomes true only after
                 // startupGracePeriod, in the timeout set further down.
@@ -246,8 +257,9 @@
                 Log.Info(StringFormatter.Format(DecodeText("Aa\u007FieHQV5):&", "\u0087¼Ûçyz")));
                 clientLogic.LoadBrains();
                 // Warm-up runs on a background thread. Its failures are logged and swallowed, so a
-                // failed warm-up never stops startup.
-                await Task.Run(() => {
+                // failed warm-up never stops startup. A recovery launch postpones it, because a
+                // warm-up that hangs would hold up everything below.
+                await optionalWork.RunAsync("database warm-up", () => {
                     Log.Info(StringFormatter.Format(DecodeText("", "")));
                     try {
                         resolver.Resolve<DatabaseEngine>().Warmup();
@@ -327,9 +339,15 @@
                 var importProcessor = resolver.Resolve<ImportProcessor>();
                 Log.Info(StringFormatter.Format(DecodeText("äÀÞÓýª¾¡¯\u0091\u009C\u008A\u0092¿wmztR", "\u001C7ÜrF")));
                 var pendingImports = clientLogic.GetPendingImports();
-                // Pending imports run on a background task and are awaited. Only when there are
-                // none does startup wait the initial delay instead.
-                if (pendingImports.Count > 0) {
+                // Pending imports normally run on a background task and are awaited. When there are
+                // none, startup waits the initial delay instead. A recovery launch postpones the
+                // imports and waits the initial delay too, as if there were none.
+                if (recoveryLaunch && pendingImports.Count > 0) {
+                    optionalWork.Postpone("pending imports", () => {
+                        clientLogic.RunImports(pendingImports, importProcessor);
+                    });
+                    await Task.Delay(initialDelay);
+                } else if (pendingImports.Count > 0) {
                     Log.Info(StringFormatter.Format(string.Concat(DecodeText("", "%)Ô»\u008D@q\u008Aóõ"), $"{pendingImports.Count}")));
                     await Task.Run(() => {
                         clientLogic.RunImports(pendingImports, importProcessor);
@@ -371,9 +389,13 @@
                     return;
                 }
                 // The start screen is shown when no brain was open or when settings do not ask to
-                // reopen the last brain. Otherwise the last brain is opened, unless a startup file
-                // was given.
-                showStartScreen = openBrainCount == 0 || !settings.OpenLastBrainOnStart;
+                // reopen the last brain. A recovery launch shows it as well, because the last brain
+                // may be what broke the previous run. A startup file is an explicit request, so it
+                // does not get the start screen for that reason. In all other cases the last brain
+                // is opened, unless a startup file was given.
+                showStartScreen = openBrainCount == 0
+                    || !settings.OpenLastBrainOnStart
+                    || recoveryLaunch && !hasStartupFile;
                 Log.Info(StringFormatter.Format(string.Concat(DecodeText("", ""), $"{showStartScreen}")));
                 if (!hasStartupFile && !showStartScreen) {
                     OpenBrain(null, false);
@@ -435,17 +457,21 @@
                 // has never been shown and fewer than five launches have happened. For example,
                 // wasRunning true with startupCompleted false gives true. With welcomeShown false,
                 // launchCount 4 gives true and 5 gives false.
-                var showWelcome = wasRunning && !startupCompleted || !welcomeShown && launchCount < 5;
+                var showWelcome = recoveryLaunch || !welcomeShown && launchCount < 5;
                 Log.Info(StringFormatter.Format(string.Concat(new[] { DecodeText("\u0018ðèãÿÚÀØÖÙµ\u00AD«ìý", "ñ¡k|bnM\u008Fy@\u0093"), $"{showWelcome}", DecodeText("«óéÐËÇÖÝ·£¾¶\u0088\u0087\u009E¦\u008Emdxvx\u001C", ""), $"{wasRunning}", DecodeText("", ""), $"{startupCompleted}", DecodeText("", ""), $"{welcomeShown}", DecodeText("Ñ\u0094atzGiM~XUZ\u0015(74\u000C\r\u0003M", "K¿]\u0089,¹\u007F"), $"{launchCount}" })));
                 if (showWelcome) {
                     splash.Dismiss();
                 }
                 StartupLayout.Apply(showWelcome, showStartScreen);
                 UpdateMenus();
-                // StartupCompleted is set only after the grace period. A crash before then makes
-                // the next launch treat this run as unfinished.
+                // StartupCompleted is set only after the grace period, and on a recovery launch
+                // only after the postponed work has finished as well. A crash before then makes
+                // the next launch treat this run as unfinished, so postponed work that kills the
+                // process is held back again next time.
                 UiHelper.AddTimeout(startupGracePeriod, () => {
-                    settings.StartupCompleted = true;
+                    optionalWork.RunPostponed(() => {
+                        settings.StartupCompleted = true;
+                    });
                     return false;
                 });
                 // The local server starts on a background task. EnableExceptionLogging records any
@@ -495,5 +521,56 @@
                 UiHelper.ReportException(DecodeText("", "~»}\u0093ï=òyæ"), ex, true);
             }
         }
+
+        // Startup work the user can do without. On a normal launch it runs right away. On a
+        // recovery launch it is stored until RunPostponed is called.
+        private sealed class OptionalStartupWork {
+            private readonly bool postpone;
+            private readonly List<KeyValuePair<string, Action>> postponedItems = new List<KeyValuePair<string, Action>>();
+
+            public OptionalStartupWork(bool postpone) {
+                this.postpone = postpone;
+            }
+
+            // Starts the work on a background thread and returns its task. When work is being
+            // postponed, it is only stored and the returned task is already complete.
+            public Task RunAsync(string name, Action work) {
+                if (!postpone) {
+                    return Task.Run(work);
+                }
+                Postpone(name, work);
+                return Task.CompletedTask;
+            }
+
+            public void Postpone(string name, Action work) {
+                Log.Info(StringFormatter.Format(string.Concat("Postponing startup work: ", name)));
+                postponedItems.Add(new KeyValuePair<string, Action>(name, work));
+            }
+
+            // Runs the stored work in the order it was stored, on one background task. A failing
+            // item is logged and does not stop the ones after it. onFinished is called at once
+            // when nothing was stored, otherwise on the application thread after the last item.
+            public void RunPostponed(Action onFinished) {
+                if (postponedItems.Count == 0) {
+                    onFinished();
+                    return;
+                }
+                var items = postponedItems.ToArray();
+                postponedItems.Clear();
+                TaskHelper.EnableExceptionLogging(Task.Run(() => {
+                    foreach (var item in items) {
+                        Log.Info(StringFormatter.Format(string.Concat("Running postponed startup work: ", item.Key)));
+                        try {
+                            item.Value();
+                        } catch (Exception ex) {
+                            Log.Error(StringFormatter.Format(string.Concat("Postponed startup work failed: ", item.Key, ": ", $"{ex}")));
+                        }
+                    }
+                    Xwt.Application.ExecuteOnApplicationThread(() => {
+                        onFinished();
+                    }, true);
+                }));
+            }
+        }
     }
 }
